Pulse decals can't be tuned. Every decal tagged with reactiveDecals_pulse scales the gap between the music's peak and RMS levels by a fixed factor of 2. Each frame the decal also jumps straight to whatever that gives, so on percussive tracks it flickers hard. Any attributes written on the property in the decal registry are silently ignored.

Decal authors should be able to set a `multiplier` attribute for sensitivity. They should also be able to set a `falloff` attribute, so a decal can sink back gradually after a hit instead of snapping down.

Leaving both out must keep today's look exactly.

The property handler registered in Load receives both the decal and its registry attributes. It only ever does `decal.Add(new PulseComponent())`, so attrs is dropped on the floor. In Update the frame is computed as `(parent.textures.Count - 1) * (Math.Abs(pulseRef.level - pulseRef.rms) * 2)`, clamped to the texture range, and written straight into parent.frame. The factor 2 is baked in, and there is no memory between frames. Whatever the meters read this frame is exactly what the decal shows.

Two things follow from that. A quiet track barely moves a decal, and a loud one pins it at the last texture, with nothing an author can do about either. And because peak and RMS jump around a lot frame to frame, the decal jitters rather than "pulsing": it rises on a hit but also collapses immediately afterwards. A gentle release after a hit is what makes this kind of effect read well. Both knobs naturally belong on the registry entry, since that is where an author already opts a decal in.

I'll read two optional attributes in the handler, `multiplier` and `falloff`. I'll parse them with float.TryParse under CultureInfo.InvariantCulture so a registry file reads the same on every machine locale. That means importing System.Globalization, plus System.Xml for the XmlAttributeCollection parameter of a small parsing helper. A missing or unparsable attribute gives the default: 2 for the multiplier, which keeps today's scaling, and 0 for falloff, meaning no smoothing.

The values go into the component through a new constructor taking both numbers. The parameterless constructor stays and chains to it with the defaults. That matters because decals and tests construct `new PulseComponent()` directly and must keep getting exactly today's behaviour. I prefer the constructor to setting fields after construction from the handler: the fields can stay readonly and the component is fully configured before Added runs.

Sanitising happens in the constructor rather than in the parser, so values passed in code get the same treatment as values from XML. TryParse happily accepts "NaN" and "Infinity". A NaN multiplier would flow through Math.Clamp as NaN into the frame, so a non-finite multiplier falls back to 2. A negative one is raised to 0, which simply holds the decal at frame 0, the same thing the clamp would produce anyway. A non-finite or negative falloff becomes 0, which means "snap", the old behaviour.

For the falloff itself, rising stays instant: the decal should hit on the beat. When the new target is below the current parent.frame and falloff is positive, the frame moves toward the target by at most `falloff * Engine.DeltaTime`, using Calc.Approach from Monocle. So falloff reads as "frames per second the decal may sink". I considered a generic lerp toward the target each frame instead. But a lerp would also slow the attack and would depend on the frame rate in a less predictable way, so a capped downward step is the better fit. Because parent.frame is only ever written by this component once animated is off, reading it back as the previous value is sound.

I pull `parent.textures.Count - 1` into a local float. It is used both as the scale and as the clamp bound, and Approach only ever moves between the previous frame and a clamped target, so the result stays within the range. A decal with no textures still hits Math.Clamp with a maximum of -1 exactly as before. I'm not changing that here.

Worked through: with 5 textures, peak 0.6 and RMS 0.4, the current code gives 4 × 0.2 × 2 = 1.6, and so does the new code with no attributes. With `multiplier="3"` the same meters give 4 × 0.2 × 3 = 2.4. Now suppose the next frame's gap drops to 0 with `falloff="8"` at 60 fps. The old code writes 0 at once. The new code allows a drop of 8 × 1/60 ≈ 0.133, so the frame becomes about 2.267 and keeps sinking over roughly the next 17 frames, unless a new hit lifts it first.

The doc comments need to follow. The summary on Update states the formula with a literal "× 2", which becomes false once the factor is configurable. It will describe the multiplier with 2 as the default, keep the worked example, and mention the falloff. The file header gets a sentence naming the two attributes, since it is the only place that tells an author how the property is used.

Tests should pin the following. A component built with no arguments produces 1.6 for the example meters. A multiplier of 3 produces 2.4. With a positive falloff and a zero target, the frame decreases by exactly falloff times the delta instead of reaching 0. And NaN or negative inputs fall back to the defaults or to 0 as described.

@@ -3,8 +3,13 @@
  * reactiveDecals_pulse property get a PulseComponent, and all components in a scene share one
  * tracked PulseEntity. Each frame that entity reads the peak and RMS meters of the music's first
  * DSP, and each component maps the gap between them to its decal's frame.
+ * The property takes two optional attributes: "multiplier" scales the gap (2 by default), and
+ * "falloff" limits how many frames per second the decal may sink after a hit (0, the default,
+ * lets it drop at once).
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using Microsoft.Xna.Framework;
 using Monocle;
 using FMOD;
@@ -14,16 +19,48 @@
 public class PulseComponent : Component {
     public static void Load() {
         DecalRegistry.AddPropertyHandler("reactiveDecals_pulse", (decal, attrs) => {
-            decal.Add(new PulseComponent());
+            float multiplier = ReadFloat(attrs, "multiplier", DefaultMultiplier);
+            float falloff = ReadFloat(attrs, "falloff", 0f);
+            decal.Add(new PulseComponent(multiplier, falloff));
         });
     }
+
+    /// <summary>
+    /// Reads a number from a decal registry attribute, or gives the fallback when the attribute is
+    /// missing or isn't a number.
+    /// </summary>
+    static float ReadFloat(XmlAttributeCollection attrs, string name, float fallback) {
+        string text = attrs?[name]?.Value;
+        if (text == null || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) {
+            return fallback;
+        }
+        return value;
+    }
+
+    const float DefaultMultiplier = 2f;
 
     Decal parent;
 
     PulseEntity pulseRef;
 
-    public PulseComponent() : base(true, false) {
+    /// <summary>
+    /// Scale applied to the gap between peak and RMS.
+    /// </summary>
+    readonly float multiplier;
 
+    /// <summary>
+    /// Frames per second the decal may sink by; 0 snaps straight to the new frame.
+    /// </summary>
+    readonly float falloff;
+
+    public PulseComponent() : this(DefaultMultiplier, 0f) {
+
+    }
+
+    public PulseComponent(float multiplier, float falloff) : base(true, false) {
+        // Non-finite values fall back to the defaults; negative ones are raised to 0.
+        this.multiplier = float.IsFinite(multiplier) ? Math.Max(multiplier, 0f) : DefaultMultiplier;
+        this.falloff = float.IsFinite(falloff) ? Math.Max(falloff, 0f) : 0f;
     }
 
     public override void Added(Entity entity) {
@@ -47,8 +84,9 @@
     }
 
     /// <summary>
-    /// The frame is (textures − 1) × |peak − RMS| × 2, clamped to the texture range: with 5
-    /// textures, peak 0.6 and RMS 0.4 give 4 × 0.2 × 2 = 1.6.
+    /// The frame is (textures − 1) × |peak − RMS| × multiplier (2 by default), clamped to the
+    /// texture range: with 5 textures, peak 0.6 and RMS 0.4 give 4 × 0.2 × 2 = 1.6. With a
+    /// falloff, the frame rises at once but sinks by at most falloff frames per second.
     /// </summary>
     public override void Update() {
         base.Update();
@@ -61,9 +99,17 @@
         }
 
         // set decal frame to the level
-        parent.frame = Math.Clamp(
-            (parent.textures.Count - 1) * (Math.Abs(pulseRef.level - pulseRef.rms) * 2),
-            0, parent.textures.Count - 1);
+        float max = parent.textures.Count - 1;
+        float target = Math.Clamp(
+            max * (Math.Abs(pulseRef.level - pulseRef.rms) * multiplier),
+            0, max);
+
+        // Rise at once; with a falloff, sink towards lower frames at that many frames per second.
+        if (falloff > 0 && target < parent.frame) {
+            target = Calc.Approach(parent.frame, target, falloff * Engine.DeltaTime);
+        }
+
+        parent.frame = target;
     }
 
     [Tracked]
